Two active-channel tooltips, CustomCallbackNumberOriginalToolTip and CustomCallbackTooltip, carry the placeholder [number]. A translation that spells it differently, such as [Number] or [Nummer], or leaves it out, is handed on as it stands, so the customer's original number can silently go missing from the tooltip. Both texts should always offer the placeholder exactly as [number]. Restore a differently cased one, otherwise treat the last bracketed part as the placeholder, and put it at the end if there is none. Translations that already hold it, and blank ones, must come through unchanged, as must the English defaults.

Both tooltips are read straight from the language config. CustomCallbackNumberOriginalToolTip returns whatever EntryString gives for its identifier, with the default "Original Number: [number]", and CustomCallbackTooltip does the same with "Custom Callback Number. Original Number: [number]". Nothing in either getter looks at the text before returning it. The part in brackets is not wording for the agent to read; it marks the spot where a real phone number has to go.

That makes these two entries different from an ordinary label such as "History" or "Note". If a translator changes an ordinary label, the worst outcome is an odd caption. If a translator changes the bracketed part, the text stops doing its job. The substitution happens outside this class, and it is probably a plain, case-sensitive replacement of [number]; that still has to be checked in the view. With such a replacement, a misspelt marker raises no error: the agent sees the raw marker, or a tooltip that never mentions the number.

The mistake is easy to make, because the marker looks like a normal word. A German text may well come in as "Originalnummer: [Nummer]", a tidy-minded editor may capitalise it to [Number], and a short French text may drop it and read "Numéro d'origine". Apart from the comments, the only thing here that tells anyone about the marker is the English default, so I want this class, which pairs the identifiers with those defaults, to hold the texts to the same promise.

I put the repair in one private static method, EnsureNumberToken, and wrap the EntryString call of the two getters in it. It takes the finished text rather than the identifier, so I need no assumption about the type of the LanguageIdentifiers members, and each getter still names its key and its default in the usual form. The marker itself becomes a private constant, NumberToken, used for the search and for the result alike. The two default texts keep their literal marker, since they are sentences to be read whole.

The method first returns the text untouched if it is null, empty or only white space, or if it already contains the exact marker. For a correct translation the result is therefore the very string the config returned. I leave blank texts alone on purpose: an empty entry may be somebody's way of switching a tooltip off, and a lone [number] there would be a new text nobody asked for. The null check also keeps a null result from the config flowing through as it does today, rather than throwing inside the new code.

Next comes a search for the marker that ignores case. With "Original Number: [Number]" the present getter returns exactly that string, and a case-sensitive replacement finds nothing in it. Under the new code the match starts at index 17 and is eight characters long, so the result is "Original Number: [number]". I use an ordinal comparison, because the marker is a technical token and its recognition should not shift with the culture of the workstation.

If no spelling of the English word is found, I take the last bracketed part as the translated marker. "Originalnummer: [Nummer]" comes back unchanged today; with the new code the bracket opens at index 16, its partner closes the text, and the result is "Originalnummer: [number]". I pick the last pair rather than the first because both English defaults end with the marker, so a text with another bracket earlier on is more likely to be read correctly. The cost is that a bracketed remark in a text with no marker at all gets overwritten. I accept that, since only one placeholder belongs in these two texts.

If there is no complete pair of brackets, the marker goes at the end after a single space. "Numéro d'origine" becomes "Numéro d'origine [number]", and trailing white space is trimmed first so that a text ending in a colon and a space does not gain a double gap. An opening bracket without its closing partner lands here as well: "Nr: [nummer" becomes "Nr: [nummer [number]". That is not pretty, but the number is there, and guessing where a broken marker was meant to stop seems worse.

Falling back to the English default whenever the marker is absent would be simpler, but it would throw away a translation that is otherwise fine and show an English tooltip among translated ones. Making the replacement more forgiving where the number is filled in would cover the casing variants, but not a translated or missing marker, and every reader of these texts would need the same tolerance. Repairing the text at its source keeps the contract in a single spot.

For callers nothing changes in shape. The switch code builds the class with new ActiveChannelsLanguage(langconf) and hands it to SwitchMinimized, and the constructor, the property names and their types all stay as they are. The config is still asked on each read, so a changed language entry is picked up just as before, and I store no repaired text. The extra work is a string search on a short tooltip, which does not call for caching.

Some comments have to follow. The class summary says the getters do no other work, which stops being true for these two. The comment above the callback texts claims that two custom-number texts in that group include the marker, yet CustomCallbackNumberToolTip has the default "Dial Custom Callback Number" without one, so I correct it to speak of the original-number text only. It should also make clear that the marker is merely kept intact here, and that filling in the number remains somebody else's task.

A test should pin down both properties with a config that returns chosen texts: the exact marker, [Number], [Nummer], no marker, an unclosed bracket, two bracketed parts, and an empty entry. The exact and empty cases must return the same text they were given. It should also read CustomCallbackNumberToolTip with an arbitrary translation and expect no marker in it, so that nobody later wraps that neighbour by mistake. Checking the two defaults guards the constant against drifting away from the wording.

@@ -2,8 +2,12 @@
  * Supplies the text shown by the active-channels view, keeping one identifier and one English
  * default per string. The view reads each string through the IActiveChannelLanguage interface, and
  * every getter asks the language config at the moment it is read. The class keeps only the config
- * reference and stores no strings of its own.
+ * reference and stores no language strings of its own.
+ *
+ * Two tooltips carry the placeholder [number], which stands for a phone number. A translation may
+ * have changed or lost it, so those two texts are mended before they are handed out.
  */
+using System;
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Features.Language;
 using Brivevan.Cs.Mod.Switch.ActiveChannelView;
@@ -12,8 +16,10 @@
 {
     /// <summary>
     /// Each property calls languageConfig.EntryString with a LanguageIdentifiers key and an English
-    /// default text. The getters do no other work, so adding a string means adding one line of the
-    /// same form, plus the matching member on IActiveChannelLanguage.
+    /// default text. Most getters do no other work, so adding a plain string means adding one line
+    /// of the same form, plus the matching member on IActiveChannelLanguage. A text that carries
+    /// the [number] placeholder must also go through EnsureNumberToken, so that a translation
+    /// cannot lose the number.
     /// </summary>
     public class ActiveChannelsLanguage : IActiveChannelLanguage
     {
@@ -22,6 +28,12 @@
         /// first property read will throw.
         /// </summary>
         App.Zydesk.Features.Language.Config.LanguageConfig languageConfig;
+
+        /// <summary>
+        /// The placeholder for a phone number, spelled as in the English default texts. It is not
+        /// a word to translate.
+        /// </summary>
+        const string NumberToken = "[number]";
 
         /// <summary>
         /// Receives the config from its creator. In this program, cActiveChannels.Init passes in
@@ -52,14 +64,14 @@
         public string CallDialout { get => languageConfig.EntryString(LanguageIdentifiers.CallDialout, "Call Dialout"); }
         /// <summary>
         /// Tooltips and labels for callback-message playback and for custom callback numbers. The
-        /// two custom-number texts include the literal token [number], and no code here replaces
-        /// it.
+        /// original-number text includes the literal token [number]. The getter only makes sure
+        /// that the token is there; no code here puts a real number in its place.
         /// </summary>
         public string CallbackMessagePlayToolTip { get => languageConfig.EntryString(LanguageIdentifiers.CallbackMessagePlayToolTip, "Play Callback Message"); }
         public string CallbackMessageStopToolTip { get => languageConfig.EntryString(LanguageIdentifiers.CallbackMessageStopToolTip, "Stop Callback Message"); }
         public string DialoutOueue { get => languageConfig.EntryString(LanguageIdentifiers.DialoutQueue, "Dialout Queue"); }
         public string CustomCallbackNumberToolTip { get => languageConfig.EntryString(LanguageIdentifiers.CustomCallbackNumberToolTip, "Dial Custom Callback Number"); }
-        public string CustomCallbackNumberOriginalToolTip { get => languageConfig.EntryString(LanguageIdentifiers.CustomCallbackNumberOriginalToolTip, "Original Number: [number]"); }
+        public string CustomCallbackNumberOriginalToolTip { get => EnsureNumberToken(languageConfig.EntryString(LanguageIdentifiers.CustomCallbackNumberOriginalToolTip, "Original Number: [number]")); }
         /// <summary>
         /// Labels for the channel states. Each property name pairs with the LanguageIdentifiers key
         /// of the same name. ChannelStateSpying is the exception in wording: its default text is
@@ -90,9 +102,10 @@
         public string ChannelDirectionOutgoing { get => languageConfig.EntryString(LanguageIdentifiers.ChannelDirectionOutgoing, "Outgoing"); }
         /// <summary>
         /// This tooltip carries the same [number] token as CustomCallbackNumberOriginalToolTip, but
-        /// it has its own identifier and its own default wording.
+        /// it has its own identifier and its own default wording. The token is secured in the same
+        /// way.
         /// </summary>
-        public string CustomCallbackTooltip { get => languageConfig.EntryString(LanguageIdentifiers.CustomCallbackTooltip, "Custom Callback Number. Original Number: [number]"); }
+        public string CustomCallbackTooltip { get => EnsureNumberToken(languageConfig.EntryString(LanguageIdentifiers.CustomCallbackTooltip, "Custom Callback Number. Original Number: [number]")); }
         /// <summary>
         /// Tooltips for the history and lookup actions, and the caption for choosing reason codes,
         /// each under an identifier with the ActiveChannel prefix.
@@ -128,6 +141,45 @@
         public string EmailToolTip { get => languageConfig.EntryString(LanguageIdentifiers.EmailToolTip, "Email"); }
         public string NoteToolTip { get => languageConfig.EntryString(LanguageIdentifiers.NoteToolTip, "Note"); }
 
+        /// <summary>
+        /// Returns the text with the number token in its exact spelling. A text that already has
+        /// it is returned unchanged, and so is a blank one, which may be blank on purpose.
+        /// </summary>
+        static string EnsureNumberToken(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Contains(NumberToken))
+            {
+                return text;
+            }
+
+            // The token in another casing, such as [Number].
+            int start = text.IndexOf(NumberToken, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                return ReplaceWithNumberToken(text, start, start + NumberToken.Length);
+            }
+
+            // A translated token, such as [Nummer]. The defaults end with the token, so the last
+            // bracketed part is the likeliest one.
+            start = text.LastIndexOf('[');
+            int close = start < 0 ? -1 : text.IndexOf(']', start);
+            if (close >= 0)
+            {
+                return ReplaceWithNumberToken(text, start, close + 1);
+            }
+
+            // No token at all: the number goes at the end.
+            return text.TrimEnd() + " " + NumberToken;
+        }
+
+        /// <summary>
+        /// Puts the number token in place of the characters from start up to, not including, end.
+        /// </summary>
+        static string ReplaceWithNumberToken(string text, int start, int end)
+        {
+            return text.Substring(0, start) + NumberToken + text.Substring(end);
+        }
+
 
     }
 }
